The traffic light spells out the same behaviour twice, once for the upper lamp and once for the lower. The choice of colour corners and the choice of which flare to show are each copied per lamp, so any correction has to be made in two places, and a missed copy would make the lamps disagree silently.

Each of these two rules should exist once and apply to either lamp. Nothing visible may change: the same lamp and colour numbers must give the same texture corners, active flare and flare position as today, and existing callers must keep working untouched.

What lightUp does today is simple, but it is written at twice the necessary length. It branches on the lamp first, then on the colour, and each of the six resulting cases assigns four corners and calls flareUp with literal numbers. The upper and lower halves differ only in the array they write, the mesh they refresh and the first argument to flareUp. Everything else is the same text with a different prefix.

flareUp repeats the pattern. It branches on isUp, then on index, and each lamp has three cases that switch a red and a green flare and perhaps move one of them. The upper half works on redFlare, greenFlare and upObj, the lower half on redFlare2, greenFlare2 and downObj. Again the decision is identical and only the objects differ.

The trouble is not a wrong result, because reading the two halves side by side I find them in agreement. The trouble is that nothing keeps them so. Someone who changes which corner goes into entry 2, or adds another colour number, has to repeat the work for the other lamp. Forgetting the second copy compiles without complaint and shows up only as one lamp looking wrong in the scene.

My approach is to separate the two questions that are now tangled. Which lamp is meant stays in lightUp and flareUp, as a short branch that picks the objects. What a colour or flare number means moves into two private methods, setLampUv and showFlare, which receive those objects as parameters and know nothing about upper or lower. Every rule then has exactly one home.

I considered going further and bundling a lamp's object, mesh, array and flares into a small class of its own. That would be tidier in isolation, but the existing members are public, and the checkpoint setup code assigns downObj directly before calling init. Moving the fields would break that, or need forwarding members that cost more than the duplication does. Parameters give me the sharing without touching any public name.

A lookup array of colour sets is the other tempting shape. It would have to be filled at some moment, and from then on it would hold copies of the corner vectors, whereas the present code reads greenOne, redOne, whiteOne and the rest each time lightUp runs. A value changed on the component later would stop taking effect. Keeping a plain if, else if, else chain in setLampUv preserves the read on every call and matches the style already in use.

There is one small difference in what travels between the methods. Today the final else in lightUp passes a literal 2 to flareUp, whatever the colour number was. I want to pass lightColor itself, so a number such as 7 arrives in flareUp unchanged. That is harmless, because flareUp already treats every index other than 0 and 1 as the case that hides both flares, and showFlare keeps that reading.

Take lightUp(0, 1), which the checkpoint trigger uses. Under the present lines, entries 0 to 3 of upObjMeshUv become redOne, redTwo, redThree and redFour, then flareUp(0, 1) turns redFlare off, turns greenFlare on and puts it at upObj's position. Under the new lines setLampUv writes the same four values into the same array, and showFlare sets redFlare.active to false and greenFlare.active to true, then moves greenFlare to upObj. The result is the same in each respect.

The out-of-range case deserves the same check. Today lightUp(1, 7) falls to the last else, copies whiteOne to whiteFour into downObjMeshUv and calls flareUp(1, 2), which deactivates redFlare2 and greenFlare2. Afterwards setLampUv also falls to its last else and writes the white set, and showFlare receives 7, finds neither 0 nor 1, and sets both flares inactive without moving either. The trigger's other call, lightUp(1, 2), takes exactly this route too.

That example also exposes an oddity I intend to leave alone. Colour 0 is the green set by name, yet index 0 in flareUp lights the red flare, and colour 1 pairs the red set with the green flare. It may be a mistake, or the names may not match what the texture shows at those corners; that has to be checked against the artwork. Correcting it here would change what players see, so showFlare reproduces the pairing and its comment states the mapping plainly. If it does prove wrong, the mapping can then be put right in a single place.

Order matters slightly and I keep it. The array entries are written first, flareUp runs next, and only then is the array assigned to the mesh's uv property, which is the step that really updates the mesh. I leave those assignments in lightUp next to the comment that explains them, so setLampUv only fills an array. Inside showFlare the red flare is still switched before the green one, and the position is set after both, as now.

The requirement on vertex counts does not move either. The arrays are sized from the meshes and only entries 0 to 3 are written, so a mesh with fewer than four vertices would still fail on the array index, and any extra vertices would still keep (0,0). The comment beside the array allocation attributes those writes to lightUp, which will no longer be quite accurate, so it should name setLampUv. The comments in lightUp and flareUp that describe the colour and index cases belong with the code that decides them, and the description at the top should say where the shared rules live.

I keep both public signatures as they are, including the loose convention that any lamp number other than 0 means the lower lamp. The new methods can be private because nothing outside needs them, and they use only members and Unity calls already present here, including the active property, whose replacement would be a separate matter. The creation of the flares has some repetition of its own, but it concerns setup rather than the two rules at stake, so I leave it out.

A test should pin down the table rather than the structure. For both lamps and for colours 0, 1, 2 and some stray number, it should check the four array entries, the active state of that lamp's two flares and, for 0 and 1, that the active flare sits at the lamp's position. It should also confirm that lighting one lamp leaves the other lamp's array and flares alone, since passing the wrong object to a shared method is the one new mistake this arrangement makes possible.

@@ -4,6 +4,8 @@
  * to their vertex counts. It then creates two red and two green flare instances parented to this
  * object, sets their brightness by map, and starts the lamps. lightUp must run after init, since
  * it writes into the arrays and meshes that init prepares, and it calls flareUp for the same lamp.
+ * What a colour number means is decided in setLampUv, and what a flare number means in showFlare;
+ * both serve the upper and the lower lamp alike.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,7 @@
         // affect only this light.
         upObjMesh = upObj.GetComponent<MeshFilter>().mesh;  //获取mesh信息
         downObjMesh = downObj.GetComponent<MeshFilter>().mesh;
-        // The arrays match the vertex count, but lightUp sets only entries 0 to 3. Each mesh
+        // The arrays match the vertex count, but setLampUv sets only entries 0 to 3. Each mesh
         // therefore needs at least four vertices, and any further vertices keep UV (0,0).
         upObjMeshUv = new Vector2[upObjMesh.vertexCount];   //根据顶点数设置纹理
         downObjMeshUv = new Vector2[downObjMesh.vertexCount];
@@ -91,33 +93,12 @@
 //设置灯的颜色:0,up;1,down;0,green;1,red;2,white
     public void lightUp(int upOrDown, int lightColor)
     {
-        // Four UV corners from the chosen colour set are copied into the lamp's array, and flareUp
-        // is called with the same lamp and colour numbers. Any colour other than 0 or 1 falls to
-        // the white set.
+        // Only the lamp is chosen here: setLampUv fills its array for the colour, and flareUp is
+        // called with the same lamp and colour numbers.
         if (upOrDown == 0)
         { 
-            if (lightColor == 0)
-            {
-                upObjMeshUv[0] = greenOne;
-                upObjMeshUv[1] = greenTwo;
-                upObjMeshUv[2] = greenThree;
-                upObjMeshUv[3] = greenFour;
-                flareUp(0, 0);
-            } else if (lightColor == 1)
-            {
-                upObjMeshUv[0] = redOne;
-                upObjMeshUv[1] = redTwo;
-                upObjMeshUv[2] = redThree;
-                upObjMeshUv[3] = redFour;
-                flareUp(0, 1);
-            } else
-            {
-                upObjMeshUv[0] = whiteOne;
-                upObjMeshUv[1] = whiteTwo;
-                upObjMeshUv[2] = whiteThree;
-                upObjMeshUv[3] = whiteFour;
-                flareUp(0, 2);
-            }
+            setLampUv(upObjMeshUv, lightColor);
+            flareUp(0, lightColor);
 
             // Assigning the array back to mesh.uv is what updates the mesh; changing the field's
             // entries alone does not.
@@ -125,74 +106,65 @@
         } else
         {
            
-            if (lightColor == 0)
-            {
-                downObjMeshUv[0] = greenOne;
-                downObjMeshUv[1] = greenTwo;
-                downObjMeshUv[2] = greenThree;
-                downObjMeshUv[3] = greenFour;
-                flareUp(1, 0);
-            } else if (lightColor == 1)
-            {
-                downObjMeshUv[0] = redOne;
-                downObjMeshUv[1] = redTwo;
-                downObjMeshUv[2] = redThree;
-                downObjMeshUv[3] = redFour;
-                flareUp(1, 1);
-            } else
-            {
-                downObjMeshUv[0] = whiteOne;
-                downObjMeshUv[1] = whiteTwo;
-                downObjMeshUv[2] = whiteThree;
-                downObjMeshUv[3] = whiteFour;
-                flareUp(1, 2);
-            }
+            setLampUv(downObjMeshUv, lightColor);
+            flareUp(1, lightColor);
             downObjMesh.uv = downObjMeshUv;
+        }
+    }
+
+    // Copies the four UV corners of the chosen colour set into a lamp's array: 0 is green, 1 is red,
+    // and any other colour falls to the white set. The caller assigns the array to the mesh.
+    private void setLampUv(Vector2[] lampUv, int lightColor)
+    {
+        if (lightColor == 0)
+        {
+            lampUv[0] = greenOne;
+            lampUv[1] = greenTwo;
+            lampUv[2] = greenThree;
+            lampUv[3] = greenFour;
+        } else if (lightColor == 1)
+        {
+            lampUv[0] = redOne;
+            lampUv[1] = redTwo;
+            lampUv[2] = redThree;
+            lampUv[3] = redFour;
+        } else
+        {
+            lampUv[0] = whiteOne;
+            lampUv[1] = whiteTwo;
+            lampUv[2] = whiteThree;
+            lampUv[3] = whiteFour;
         }
     }
 
 //控制灯光光源抖动，传入才能调整位置
     public void flareUp(int isUp, int index)
     {       
-        // For each lamp, index 0 activates the red flare, 1 the green flare, and any other value
-        // hides both. The flare switched on is moved to that lamp's position, so at most one flare
-        // per lamp is active.
+        // Only the lamp and its own pair of flares are chosen here; showFlare applies index to them
+        // in the same way for both lamps.
         if (isUp == 0)
         {
-            if (index == 0)
-            {
-                redFlare.active = true;
-                greenFlare.active = false;
-                redFlare.transform.position = upObj.transform.position;                
-            } else if (index == 1)
-            {
-                redFlare.active = false;
-                greenFlare.active = true;
-                greenFlare.transform.position = upObj.transform.position;                
-
-            } else
-            {
-                redFlare.active = false;
-                greenFlare.active = false;
-            }
+            showFlare(upObj, redFlare, greenFlare, index);
         } else
         {
             // The lower lamp uses the second pair of flares, redFlare2 and greenFlare2.
-            if (index == 0)
-            {  
-                redFlare2.active = true;
-                greenFlare2.active = false;              
-                redFlare2.transform.position = downObj.transform.position;                
-            } else if (index == 1)
-            {
-                redFlare2.active = false;
-                greenFlare2.active = true;                
-                greenFlare2.transform.position = downObj.transform.position;                
-            } else
-            {
-                redFlare2.active = false;
-                greenFlare2.active = false;
-            }
+            showFlare(downObj, redFlare2, greenFlare2, index);
+        }
+    }
+
+    // Index 0 activates the red flare, 1 the green flare, and any other value hides both. The flare
+    // switched on is moved to the lamp's position, so at most one flare per lamp is active.
+    private void showFlare(GameObject lamp, GameObject red, GameObject green, int index)
+    {
+        red.active = index == 0;
+        green.active = index == 1;
+
+        if (index == 0)
+        {
+            red.transform.position = lamp.transform.position;
+        } else if (index == 1)
+        {
+            green.transform.position = lamp.transform.position;
         }
     }
 }
